The money tab's bindings hand out single references only. Anyone who wants a wallet, the player's balance or a fee to show just gold or just crystals has to switch each object separately. Anyone who wants a debt to stand out has to colour each value text separately, with a colour fixed in code. It should be possible to choose the visible kinds for a whole group at once, and to colour the balance by its sign with colours that designers can tune in the Inspector. Existing references, the deposit form and the chief's buttons must keep working as today.

At present this class is a passive holder. Its opening comment says that nothing here sets text, toggles objects or wires buttons, and the properties bear that out: each one returns its field and does nothing more. That is a fair design for captions and buttons, where one reference is one thing to act on. It is a poor fit for the money groups, where one decision by the caller always touches several references.

The first such decision is which kind of money a group shows. The player's wallet has a gold object and a crystal object, the monthly fee has a gold container and a crystal container, and the balance pairs a caption and a container for each kind. Hiding crystals in the balance therefore means two calls on two references, and forgetting the caption leaves a heading with nothing under it. TownHallCoffersMoneyCompound already does this sort of work by hand, for instance when it deactivates the crystal container of the entry fee.

The second decision is the colour of the balance. The class summary describes the debt or prepayment as having value texts coloured by sign, yet the comment above gv says that nothing in this class sets their text or colour. The compound assigns Color32(202, 13, 13, 255) to Gv and to Cv in separate statements. So a visual choice lives in code, is repeated per text, and cannot be adjusted by whoever lays out the tab.

Both needs come from the same cause: the class knows which references belong together, but offers that knowledge only through its declaration order and its comments. I want it to offer the grouping as operations. The caller still decides what to show and when, because the amounts belong to the model. The bindings only apply that decision to every reference in the group, so they gain no knowledge of localization, of the model or of the money views.

For the kinds I use a small flags enum with None, Gold, Crystal and Both. Two boolean parameters would do the same work, but a call with true and false says nothing about which is which, and the two are easy to swap. With the enum, ShowMonthlyFee(MoneyKinds.Gold) reads as what it does. The Flags attribute needs the System namespace, so that becomes a new import. The enum is nested in the class because it describes how these groups are displayed and not a domain concept for the whole town hall.

Each group gets one method: the clan wallet, the player's wallet, the balance, the entry fee and the monthly fee. All of them go through one private helper that takes the chosen kinds and a gold and a crystal object, and sets each active or inactive. Groups with a caption per kind call it twice, once for the captions and once for the objects. I prefer that to an optional caption argument, since an optional argument would make an unassigned caption look like a deliberate omission and hide a mistake in the scene.

Two examples show the difference. For a monthly fee charged only in gold, a caller today deactivates MonthlyFeeCrystalMoneyContainer and, if an earlier refresh has hidden the gold one, must also remember to activate it again. With the new method it passes MoneyKinds.Gold: the gold test gives 1, which is non-zero, so that container becomes active, and the crystal test gives 0, so that one becomes inactive. The result no longer depends on what was shown before.

For the balance, take an amount of -250 in coins. Today the bindings do nothing with it; the caller has to look at the sign and write a colour to each text. Afterwards ColorGoldBalance(-250) picks the debt colour and gives it to gv, sv and cv together. With 250 the same call gives all three the prepayment colour, and with 0 the settled colour. The crystal counterpart does the same for rv alone, because a player can probably owe one kind while being ahead in the other.

I treat gv, sv and cv as belonging to gold, and rv to crystals, because the comment places the first three between the gold and the crystal references and the last one after the crystal ones. I also take a negative amount to mean a debt, and I say so in the method's documentation. Whether the model uses that sign still has to be checked when the compound starts calling these methods; if it stores debts as positive numbers, the caller has to negate them.

The amount parameter is a decimal. Whole-number amounts convert to it implicitly, and the compound already works with decimal for crystals when it divides by 100, so neither kind needs a cast that could lose a fraction. The comparison is against exact zero, which is safe for decimal: a crystal debt of -0.01 still counts as a debt and does not blend into the settled case.

The three colours are serialized fields with initial values. The debt colour starts at the same 202, 13, 13 that the compound uses, so adopting the method does not shift the shade. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initial ones. I have no equally firm source for the prepayment and settled colours, so a green and plain white are starting points that have to be looked at in the real scene. I give the colours no public properties, since the methods are the only place that needs them.

Compatibility is straightforward. No serialized field is renamed or retyped, so references saved in the scene stay attached, and every public property keeps its name, type and value. None of the new methods runs by itself: there is no Awake or OnEnable involved, so until somebody calls one the tab looks exactly as it does now. Moving the compound over to them is a separate step that can happen group by group.

I deliberately leave the deposit form alone. Its steppers also depend on the chosen kind, but that choice comes from a dropdown with its own events, and it is better settled next to the code that handles them. Some comments do have to change, though. The opening one and the one above the value texts would become false as soon as this class toggles objects and sets colours, so both must say what it now does and that text and click handlers remain with the caller.

A test can build the component on an empty object, assign plain game objects and labels, and go through None, Gold, Crystal and Both for each group. It should start from a state where everything is hidden, so that it proves objects are switched on as well as off, and it should check that captions follow their containers. For the colours it should pin down a negative, a zero and a positive amount for each kind, and confirm that colouring the coins leaves rv untouched and the other way round.

@@ -1,11 +1,14 @@
 /*
  * Holds the money tab's Inspector references and exposes each one through a read-only property of
- * the same name. Other code can read them but cannot reassign them. Nothing here sets text,
- * toggles objects or wires buttons. The fields fall into five groups in declaration order: the
+ * the same name. Other code can read them but cannot reassign them. Nothing here sets text or
+ * wires buttons. On request it shows or hides the kinds of money in a group and colours the
+ * player's balance by its sign; the colours for that are settings without a property of their
+ * own. The fields fall into five groups in declaration order: the
  * wallets, the deposit form, the player's balance, the fees and the chief's buttons. Every field
  * is private and serialized, so a reference left empty in the Inspector compares equal to null
  * through its property.
  */
+using System;
 using Prividex.Code.Common.UI;
 using TMPro;
 using UnityEngine;
@@ -17,10 +20,23 @@
     /// <summary>
     /// Inspector references of the coffers' money tab: the clan's and the player's money, the deposit (its kind, the
     /// coin and crystal steppers), the player's debt or prepayment (with its value texts, coloured by sign), the fees
-    /// and the chief's buttons. The money objects carry a money view.
+    /// and the chief's buttons. The money objects carry a money view. The wallets, the balance and the fees can each be
+    /// switched between kinds of money as a whole.
     /// </summary>
     public class TownHallCoffersMoneyBindings : MonoBehaviour
     {
+        /// <summary>
+        /// The kinds of money a group can show. Gold stands for the coins as a whole.
+        /// </summary>
+        [Flags]
+        public enum MoneyKinds
+        {
+            None = 0,
+            Gold = 1,
+            Crystal = 2,
+            Both = Gold | Crystal
+        }
+
         /// <summary>
         /// The clan wallet has a caption plus a separate label and money object for gold and for
         /// crystals.
@@ -56,14 +72,16 @@
         [SerializeField] private TextMeshProUGUI addToBalanceButtonText;
 
         /// <summary>
-        /// The balance group pairs a caption and container for gold with one for crystals.
+        /// The balance group pairs a caption and container for gold with one for crystals. Each
+        /// caption is shown and hidden together with its container.
         /// </summary>
         [SerializeField] private TextMeshProUGUI userBalanceLabel;
         [SerializeField] private TextMeshProUGUI userGoldMoneyLabel;
         [SerializeField] private GameObject userGoldMoneyContainer;
         /// <summary>
         /// Gv, Sv and Cv are declared between the gold label and container and the crystal ones,
-        /// and Rv after the crystal ones. Nothing in this class sets their text or colour.
+        /// and Rv after the crystal ones. Their colour follows the sign of the balance when a
+        /// caller asks for it; nothing in this class sets their text.
         /// </summary>
         [SerializeField] private TextMeshProUGUI gv;
         [SerializeField] private TextMeshProUGUI sv;
@@ -71,6 +89,12 @@
         [SerializeField] private TextMeshProUGUI userCrystalMoneyLabel;
         [SerializeField] private GameObject userCrystalMoneyContainer;
         [SerializeField] private TextMeshProUGUI rv;
+        /// <summary>
+        /// The balance colours for a negative, a positive and a zero amount.
+        /// </summary>
+        [SerializeField] private Color debtColor = new Color32(202, 13, 13, 255);
+        [SerializeField] private Color prepaymentColor = new Color32(29, 138, 45, 255);
+        [SerializeField] private Color settledColor = Color.white;
 
         /// <summary>
         /// Each fee has a caption and separate gold and crystal containers, so either kind can be
@@ -107,6 +131,23 @@
         public GameObject UserWalletGoldMoney => userWalletGoldMoney;
         public GameObject UserWalletCrystalMoney => userWalletCrystalMoney;
 
+        /// <summary>
+        /// Shows the given kinds of the clan's money with their labels and hides the others.
+        /// </summary>
+        public void ShowClanWallet(MoneyKinds kinds)
+        {
+            ShowKinds(kinds, clanWalletGoldMoneyLabel.gameObject, clanWalletCrystalMoneyLabel.gameObject);
+            ShowKinds(kinds, clanWalletGoldMoney, clanWalletCrystalMoney);
+        }
+
+        /// <summary>
+        /// Shows the given kinds of the player's money and hides the others.
+        /// </summary>
+        public void ShowUserWallet(MoneyKinds kinds)
+        {
+            ShowKinds(kinds, userWalletGoldMoney, userWalletCrystalMoney);
+        }
+
         public TextMeshProUGUI AddToBalanceLabel => addToBalanceLabel;
         public DropDownCompound AddToBalanceDropdown => addToBalanceDropdown;
         public NumericStepper GoldNumericStepper => goldNumericStepper;
@@ -129,6 +170,34 @@
         public GameObject UserCrystalMoneyContainer => userCrystalMoneyContainer;
         public TextMeshProUGUI Rv => rv;
 
+        /// <summary>
+        /// Shows the given kinds of the player's balance with their captions and hides the others.
+        /// </summary>
+        public void ShowUserBalance(MoneyKinds kinds)
+        {
+            ShowKinds(kinds, userGoldMoneyLabel.gameObject, userCrystalMoneyLabel.gameObject);
+            ShowKinds(kinds, userGoldMoneyContainer, userCrystalMoneyContainer);
+        }
+
+        /// <summary>
+        /// Colours the coin values by the sign of the balance. A negative balance is a debt.
+        /// </summary>
+        public void ColorGoldBalance(decimal balance)
+        {
+            var color = GetBalanceColor(balance);
+            gv.color = color;
+            sv.color = color;
+            cv.color = color;
+        }
+
+        /// <summary>
+        /// Colours the crystal value by the sign of the balance. A negative balance is a debt.
+        /// </summary>
+        public void ColorCrystalBalance(decimal balance)
+        {
+            rv.color = GetBalanceColor(balance);
+        }
+
         public TextMeshProUGUI EntryFeeLabel => entryFeeLabel;
         public GameObject EntryFeeGoldMoneyContainer => entryFeeGoldMoneyContainer;
         public GameObject EntryFeeCrystalMoneyContainer => entryFeeCrystalMoneyContainer;
@@ -137,6 +206,22 @@
         public GameObject MonthlyFeeCrystalMoneyContainer => monthlyFeeCrystalMoneyContainer;
 
         /// <summary>
+        /// Shows the given kinds of the entry fee and hides the others.
+        /// </summary>
+        public void ShowEntryFee(MoneyKinds kinds)
+        {
+            ShowKinds(kinds, entryFeeGoldMoneyContainer, entryFeeCrystalMoneyContainer);
+        }
+
+        /// <summary>
+        /// Shows the given kinds of the monthly fee and hides the others.
+        /// </summary>
+        public void ShowMonthlyFee(MoneyKinds kinds)
+        {
+            ShowKinds(kinds, monthlyFeeGoldMoneyContainer, monthlyFeeCrystalMoneyContainer);
+        }
+
+        /// <summary>
         /// Only the buttons are exposed here; whoever reads these bindings attaches their click
         /// handlers.
         /// </summary>
@@ -146,5 +231,21 @@
         public TextMeshProUGUI DebtorsButtonText => debtorsButtonText;
         public Button SetFeeButton => setFeeButton;
         public TextMeshProUGUI SetFeeButtonText => setFeeButtonText;
+
+        private static void ShowKinds(MoneyKinds kinds, GameObject gold, GameObject crystal)
+        {
+            gold.SetActive((kinds & MoneyKinds.Gold) != 0);
+            crystal.SetActive((kinds & MoneyKinds.Crystal) != 0);
+        }
+
+        private Color GetBalanceColor(decimal balance)
+        {
+            if (balance == 0M)
+            {
+                return settledColor;
+            }
+
+            return balance < 0M ? debtColor : prepaymentColor;
+        }
     }
 }
